A filter file can pull in another one through its include attribute, but a relative include is only looked for from the program's working directory. A set of filter files kept together in one folder therefore loads or fails depending on where the program happens to be running, and an included file in a subfolder cannot name its own neighbours. An include should also be found in the folder of the file that contains it, at every level of nesting. Includes that resolve today must keep opening the same file, and an include found nowhere should still fail as now.

The include branch of ReadFilterAtributtes takes the attribute value, appends ".gfx" and gives the result straight to OpenFilter. The comment above it says the name is resolved like any relative path, which means against the working directory of the process. Nothing in that branch knows which file the attribute came from, because the method receives only the attributes, the group being filled, the entity type and the resources.

That is the cause of the trouble. Someone who writes include="common" in a filter file most naturally means the common.gfx lying next to it, yet the location of the including file plays no part in the lookup. FVFilter calls OpenFilter with f.FileName, so the user picks the file, probably from any folder. A file dialog may move the working directory as a side effect, which probably hides the problem for simple cases, but a filter loader should not lean on that.

Take a working directory of C:\App and a call that opens C:\Filters\main.gfx, whose root carries include="common". At present OpenFilter is asked for "common.gfx", which means C:\App\common.gfx, and C:\Filters\common.gfx is never considered. With the new lookup, "common.gfx" is tried first; if it is absent from C:\App, the folder of main.gfx is joined on and C:\Filters\common.gfx is opened.

Nesting makes it plainer, because there no single working directory helps. Suppose the working directory is C:\Filters, main.gfx includes "shared\dates", and shared\dates.gfx includes "year", stored beside it. The first step works today, but the second asks for "year.gfx" in C:\Filters. With the new rule the file being read at that moment is shared\dates.gfx, its folder is "shared", and the second candidate is shared\year.gfx, which is still relative to the working directory and therefore lands in the right place.

The order of the two places needs a decision. Looking beside the including file first would be the tidier rule, but it would silently switch to a different file wherever both places hold one of that name. I keep the path as written in front and use the including file's folder only when nothing exists there. Any include that finds an existing file today then goes on opening that same file. The price is that a same-named file in the working directory still wins over the neighbour, and the comments have to say so plainly.

To know the folder, the readers need the name of the file they are working on. The class already keeps the resources in a static field, so a second static field is the tempting shortcut, but it would be wrong here. OpenFilter calls itself through includes, and the inner call would overwrite the value; once it returned, the next include in the outer file would be looked up beside the inner one. A parameter carried from OpenFilter through ReadMultiFilter into ReadFilterAtributtes gives each level its own value and needs no restoring. All of those signatures except OpenFilter's are private, and OpenFilter keeps its own as it is.

There are two routes into the attribute reader, and both need the file name. One is the call at the start of ReadMultiFilter for the element's own attributes. The other is the branch for an empty nested filter element that only includes something, where the attributes are merged into the parent group. Both deal with nodes of the same document, so they pass the same name. The recursive call for an ordinary nested group passes it on as well.

The choice of path goes into a small private helper, so the switch branch stays a single call. An absolute include needs no special case, since Path.Combine returns a rooted second argument unchanged. If the opened file was given as a bare name, its directory part is an empty string and the combination is simply the include again. When neither candidate exists, the helper returns the path as written, so OpenFilter receives exactly the argument it gets now and the failure should be the same one.

One thing I leave alone is a file that includes itself, directly or through others. As soon as such a file is found, OpenFilter goes round without end, today as well as afterwards. The wider lookup can find such a loop in more folders, but detecting cycles is a separate piece of work with its own question of what to report.

A test should work in temporary folders with the working directory set elsewhere. It should cover a neighbour include, a nested include in a subfolder followed by a second include in the outer file, the empty nested element form, and an include present in both places, where the working directory copy must win. A last case should check that an include missing from both places still throws.

@@ -3,7 +3,8 @@
  * MultiFilter tree to an XML file and reading it back, choosing a readable text colour for a
  * background, and sorting a collection's default view. Saving and loading are recursive walks over
  * nested filter groups and conditions, and the loader can pull in other filter files through an
- * include attribute. Both entry points store the resource dictionary in a static field. The
+ * include attribute, looked up as written first and then in the folder of the file that names it.
+ * Both entry points store the resource dictionary in a static field. The
  * private helpers read it for error messages and for the localized words written as attribute
  * values, so a file must be read with resources giving the same words it was written with.
  */
@@ -297,7 +298,7 @@
             {
                 if (node.NodeType == XmlNodeType.Element)
                 {
-                    filter = ReadMultiFilter(node,entityType, resources);
+                    filter = ReadMultiFilter(node, entityType, resources, fromFile);
                 }
             }
 
@@ -306,12 +307,12 @@
             return filter;
         }
 
-        private static MultiFilter ReadMultiFilter(XmlNode nodeChildRoot, EntityType entityType, ResourceDictionary resources)
+        private static MultiFilter ReadMultiFilter(XmlNode nodeChildRoot, EntityType entityType, ResourceDictionary resources, string fromFile)
         {
             MultiFilter filter = new MultiFilter();
             // Attributes are applied first, so an include on this element adds the included tree
             // before any child of the element is read.
-            ReadFilterAtributtes(nodeChildRoot.Attributes, filter, entityType, resources);
+            ReadFilterAtributtes(nodeChildRoot.Attributes, filter, entityType, resources, fromFile);
 
             foreach (XmlNode node in nodeChildRoot.ChildNodes)
             {
@@ -328,18 +329,48 @@
                     // attributes into the parent filter; any other filter element becomes a child group.
                     if (node.ChildNodes.Count > 0 || node.Attributes["include"] == null)
                     {
-                        filter.AddFilter(ReadMultiFilter(node, entityType, resources));
+                        filter.AddFilter(ReadMultiFilter(node, entityType, resources, fromFile));
                     }
                     else
                     {
-                        ReadFilterAtributtes(node.Attributes, filter, entityType, resources);
+                        ReadFilterAtributtes(node.Attributes, filter, entityType, resources, fromFile);
                     }
                 }
             }
             return filter;
         }
 
-        private static void ReadFilterAtributtes(XmlAttributeCollection xmlAttributeCollection, MultiFilter filter, EntityType entityType, ResourceDictionary resources)
+        /// <summary>
+        /// Turns the value of an include attribute into the path to open. fromFile is the file that
+        /// holds the attribute; its folder is the second place searched. The name is passed down as
+        /// a parameter because OpenFilter re-enters itself for includes, and each level needs its
+        /// own folder.
+        /// </summary>
+        private static string GetIncludePath(string include, string fromFile)
+        {
+            string includeFile = include + ".gfx";
+
+            // The path as written comes first, so a file in the working directory wins over one of
+            // the same name beside the including file.
+            if (System.IO.File.Exists(includeFile))
+            {
+                return includeFile;
+            }
+
+            // Path.Combine returns a rooted include unchanged, so absolute paths are not moved into
+            // the folder of the including file.
+            string besideFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fromFile), includeFile);
+
+            if (System.IO.File.Exists(besideFile))
+            {
+                return besideFile;
+            }
+
+            // Found in neither place. The path as written goes on to OpenFilter, which fails on it.
+            return includeFile;
+        }
+
+        private static void ReadFilterAtributtes(XmlAttributeCollection xmlAttributeCollection, MultiFilter filter, EntityType entityType, ResourceDictionary resources, string fromFile)
         {
             Filter filterInclude;
             foreach (XmlAttribute attribute in xmlAttributeCollection)
@@ -380,11 +411,12 @@
                         break;
 
                     case "include":
-                        // The attribute names a file without its extension, resolved like any
-                        // relative path; e.g. include="common" opens common.gfx. OpenFilter reads
-                        // that file in full, including its own includes, and the result is added
+                        // The attribute names a file without its extension; e.g. include="common"
+                        // opens common.gfx. The path is tried as written and then in the folder of
+                        // the file being read. OpenFilter reads the included file in full, with
+                        // its own includes looked up beside it in turn, and the result is added
                         // to this group as a child.
-                        filterInclude = OpenFilter(attribute.Value + ".gfx", entityType, _resources);
+                        filterInclude = OpenFilter(GetIncludePath(attribute.Value, fromFile), entityType, _resources);
 
                         if (filterInclude != null)
                         {
